A level tile shows that it is selected by switching its first two child objects on or off, picked purely by their position in the hierarchy. If a designer reorders the tile's children, or wants a different object such as a highlight frame to mark the selection, the wrong objects light up and nothing in the inspector can change that. The objects that follow the selection state should be configurable on the tile, and also replaceable from code. A tile with nothing configured must behave exactly as it does today.

Today `Reset(bool isActive)` stores the flag in `m_IsActive` and then calls `transform.GetChild(0)` and `transform.GetChild(1)`, turning both on or off. BasePractice drives selection through this method by calling `Reset(true)` on the clicked tile, and `Reset(int, string, int, int, bool, bool)` ends by calling it too. So the whole visible selection state rests on two hard-coded child indexes. The tile already finds its other parts by name, `"Image"` and `"Text"`, so the prefab's layout is meant to be known by name rather than position. The selection toggle is the one place that depends on order, and it is the fragile one.

What I want is a list of objects that follow the selection state and can be filled in the inspector. If the list is left empty, it falls back to the first two children so existing tiles keep their behaviour. I will add a public `GameObject[] m_SelectedObjs` next to the other fields. A public field is how this class already exposes `m_Index`, and Unity serialises it without extra attributes. Tiles built in code, as the scene builder does with `Add(..., typeof(ItemOneLevel))`, will have it null, and that must take the fallback path.

The fallback is filled in `Awake`, right after the child lookups that already run there. I take `Mathf.Min(2, transform.childCount)` children, though a tile with fewer than two children never gets that far, because `Awake` has already thrown on the `"Image"` or `"Text"` lookup. Today such a tile throws in `Awake` the same way, before any `Reset`. So it behaves as before. The one difference is timing: children are now captured once in `Awake` rather than looked up on every `Reset`. A runtime reorder of children after `Awake` no longer changes which objects toggle, which is what a configured list should mean.

The toggling itself moves into a small private helper that walks an array and calls `SetActive` on each non-null entry. Skipping nulls matters because an inspector array can easily hold an empty slot, and one missing reference should not break selection for the whole tile. `Reset(bool)` keeps its signature and its update of `m_IsActive`, then calls the helper with the current list. Every call from BasePractice compiles and behaves as before.

I also want to swap the set from code, for tiles that are built at runtime without an inspector. `SetSelectedObjs(GameObject[] objs)` first hides the old set, so nothing from it stays lit after the swap. It then stores the new array, treating null as empty, and reapplies `m_IsActive` through `Reset`. I considered only exposing the field and letting callers assign it. But then the new objects would not reflect the current state until the next `Reset`, and the old ones could stay visible. The method avoids both problems.

I am not touching the click handler. The activation branch, the `RefreshOneLevelDir` call and the lock flag all stay exactly as they are. This feature is only about which objects display selection. The header comment says selection works by "turning the tile's first two children on or off", and that is no longer strictly true, so it has to describe the configurable set and its fallback.

As an example, take a tile whose children are, in order, `Image`, `Frame` and `Text`. Today `Reset(true)` activates `Image` and `Frame`. With the new code and an empty list, `Awake` fills the list with those same two children and `Reset(true)` activates the same two, so nothing changes. If the designer instead sets the list to just `Frame`, `Reset(false)` hides only `Frame` and `Image` stays as authored. A tile with only one child throws in `Awake` on the `"Image"` or `"Text"` lookup, both before and after.

Tests should check the default case first: with an empty or null list, `Reset(true)` and `Reset(false)` flip exactly children 0 and 1. A configured list should toggle only its members, and a null slot should be skipped without error. `SetSelectedObjs` on a selected tile should hide the old objects and show the new ones. Calling `SetSelectedObjs(null)` should leave nothing toggled and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one level tile in the first menu strip. BasePractice sets its index, caption, icons and
  * lock state. A click either opens the activation popup or asks BasePractice to select this level,
- * and selection shows by turning the tile's first two children on or off.
+ * and selection shows by turning a set of objects on or off. That set can be filled in the
+ * inspector or replaced from code; left empty, it falls back to the tile's first two children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	private bool m_IsActive ;                  //是否被选择
     private bool m_IsUnlock;
 
+    // Objects shown while selected and hidden otherwise. Left empty, Awake fills it with the
+    // tile's first two children so existing prefabs keep working.
+    public GameObject[] m_SelectedObjs;
+
     void Awake()
     {
        
@@ -30,6 +35,15 @@
         m_onImg = transform.Find("Image").GetComponent<Image>();
         m_Btn = GetComponent<Button>();
 		m_Txt = transform.Find("Text").GetComponent<Text>();
+        if (m_SelectedObjs == null || m_SelectedObjs.Length == 0)
+        {
+            int count = Mathf.Min(2, transform.childCount);
+            m_SelectedObjs = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                m_SelectedObjs[i] = transform.GetChild(i).gameObject;
+            }
+        }
         m_Btn.onClick.AddListener(() =>
         {
             // A locked tile in a non-activated app opens the activation popup. Every other click
@@ -66,8 +80,34 @@
     public void Reset(bool isActive = false)                     
     {
         m_IsActive = isActive;
-		transform.GetChild(0).gameObject.SetActive(m_IsActive);  
-        transform.GetChild(1).gameObject.SetActive(m_IsActive);
+        SetObjsActive(m_SelectedObjs, m_IsActive);
+    }
+
+    /// <summary>
+    /// 替换选择时显示的对象，并按当前选择状态刷新
+    /// </summary>
+    /// <param name="objs">选择时显示的对象</param>
+    public void SetSelectedObjs(GameObject[] objs)
+    {
+        // Hide the old set first so nothing from it stays lit after the swap.
+        SetObjsActive(m_SelectedObjs, false);
+        m_SelectedObjs = objs ?? new GameObject[0];
+        Reset(m_IsActive);
+    }
+
+    private void SetObjsActive(GameObject[] objs, bool active)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(active);
+            }
+        }
     }
 
     ///<summary>
